Employee records carry a birthday and a joining date, but the entity cannot say how old someone is or how long they have worked here. Every screen that needs this has to work it out itself. A plain difference of years is wrong before the anniversary each year and wrong for people born on 29 February. An unset date (the default value) quietly produces an age of about two thousand years. The entity should report age and completed years of service, check whether a given day is a birthday and give the next birthday. An unknown date should give no answer rather than a wrong one.

Today the entity holds `_Birthday` and `_DateJoin` as plain `DateTime` fields behind simple get/set properties. Nothing in the class interprets them. Whatever needs an employee's age, seniority or upcoming birthday has to compute it outside the class, probably by subtracting years. That pushes the same small calendar rules into every caller, and the easy version of those rules is wrong in three ways.

The first is the anniversary. `today.Year - Birthday.Year` counts a year that has not yet finished until the birthday comes around. The second is 29 February, which has no matching day in three years out of four. The third is the unset value. A `DateTime` field that nobody assigned holds `DateTime.MinValue`, 1 January of year 1. The three-argument constructor and the parameterless one both leave `Birthday` and `DateJoin` that way, so a naive age for such a record is the current year minus one.

Take a concrete case, Birthday 29 February 2000. On 27 February 2023 a year subtraction says 23, but the person is still 22. On 28 February 2023 the usual convention in a non-leap year is that they turn 23. Under the new lines, `AgeOn(27 Feb 2023)` gives 22 and `AgeOn(28 Feb 2023)` gives 23. For an employee built with `new EmployeeEntity(1, "Trần", "Bình")` the birthday is never set. The subtraction in 2023 gives 2022, and the new `AgeOn` gives null.

The core is one private helper, `CompletedYears(start, date)`. It takes the date parts of both values and returns null when the date comes before the start. Otherwise it starts from the year difference and subtracts one if the date falls before the start's anniversary in the target year. The anniversary comes from a second helper, `AnniversaryIn(start, year)`. That helper keeps the start's month and clamps the day to `DateTime.DaysInMonth(year, month)`. Only February can trigger the clamp, and only for a 29th, so 29 February maps to 28 February in common years and stays itself in leap years. When the target year equals the start year, the anniversary is the start date itself. Since the date is already known not to be earlier, nothing is subtracted and the result is 0, never negative.

I keep age and seniority on the same helper on purpose. Years of service follow exactly the same rule as age. Someone who joined on 10 June 2015 has 8 completed years on 9 June 2024 and 9 on 10 June 2024. One rule in one place keeps the two from drifting apart, and it keeps the 29 February convention identical for joining dates. I also chose completed whole years over a fractional `TimeSpan.TotalDays / 365.25` figure. Payroll and HR screens talk in whole years, and a fractional figure drifts by a day around leap years, which is exactly the kind of off-by-one that started this.

To tell "unknown" from a real date I add `HasBirthday` and `HasDateJoin`, which compare the field against `DateTime.MinValue`. I place each right after the property it describes. I considered changing the fields to `DateTime?`, but that alters the public property types. The constructors take plain `DateTime`, the rest of the program assigns these properties, and the stored format probably maps them as non-null columns. So that option is out. Treating the default value as a sentinel keeps every existing caller and every stored record as it is. The doc comments on `Birthday` and `DateJoin` now state that convention, because it is a meaning the property itself never carried before.

The public surface has four parts. There are date-taking methods `AgeOn` and `YearsOfServiceOn` that return `int?`. There are convenience properties `Age` and `YearsOfService` that call them with `DateTime.Today`. There is `IsBirthdayOn(date)`. And there is `NextBirthday(from)`, which returns `DateTime?`. The date-taking forms matter for testing and for reports run "as of" a past month-end. The properties exist because most screens just want today. I return null instead of throwing for an unknown date, and I leave the setters alone. Throwing would turn an incomplete record into a crash in a list view, while null lets a grid show an empty cell. The setters keep accepting any value and raise nothing new.

`IsBirthdayOn` goes through a helper `IsAnniversary(start, date)`. That helper is false for any date before the start. Otherwise it compares the date part against `AnniversaryIn(start, date.Year)`. With the 2000-02-29 birthday it is true on 28 February 2023, false on 28 February 2024 and true on 29 February 2024. That matches the age rule, so the person turns a year older on exactly the day `IsBirthdayOn` reports. The day of birth itself counts, which is harmless and consistent with age 0 that day.

`NextBirthday(from)` returns the first birthday on or after the date part of `from`. If `from` lies before the birth date, it starts counting at the birth date, so it never returns a day on which the person did not exist. It takes the anniversary in that year, and if that anniversary has already passed it moves to the following year. For the same birthday and `from` = 1 March 2023, the 2023 anniversary is 28 February, which has passed, so the answer is 29 February 2024. One edge needs a guard. If the candidate has passed and the year is already `DateTime.MaxValue.Year`, building a date in the next year would throw `ArgumentOutOfRangeException`. In that case the method returns null, and the doc comment says so.

Time-of-day components are ignored throughout by taking `.Date` on both sides. A birthday stored with a stray time, or a `DateTime.Now` passed in, then behaves like the plain date. `HasBirthday` compares the raw value with `DateTime.MinValue`. That is the value an unassigned field has, and it is what the parameterless and short constructors leave behind. A placeholder year such as 1900 coming from the database would count as a real date. If the data layer uses such placeholders it probably maps them itself, and that still has to be checked.

The new properties are read-only and virtual, like `FullName` and `Entity` already are. The class looks like it is used by a mapper that needs virtual members, and since `FullName` works as a computed read-only property, these should be fine too. I still expect that the mapping names its columns explicitly rather than picking up every property. I add no fields, so serialization under `[Serializable]` is unchanged, and `Equals` and `GetHashCode` still look at `_Id` only.

The private helpers go in their own region after `ToString`, kept apart from the public members. The four-argument constructor, one of two that take a birthday, gets a doc comment. It says that this birthday is what the age members work from and that the shorter constructors leave it unknown. Nothing else in the constructors changes. `FullName`, the colour conversion, the salary list and the existing display and equality behaviour stay exactly as they are.

Tests should pin down six cases with fixed dates, never `DateTime.Today`. The first is the day before, the day of and the day after an ordinary anniversary. The second is 29 February against 27 February, 28 February and 1 March in a common year, and 28 and 29 February in a leap year. The third is null from `AgeOn` and `YearsOfServiceOn` on an entity built with the three-argument constructor. The fourth is null when the date precedes the start. The fifth is `NextBirthday` crossing a year boundary and landing on 29 February in a leap year. The last is `IsBirthdayOn` being false for an unknown birthday.

@@ -30,6 +30,29 @@
 			get
 			{
 				return this;
+			}
+		}
+
+		/// <summary>
+		/// Age in completed years as of today, or null while Birthday is unknown. See AgeOn.
+		/// </summary>
+		public virtual int? Age
+		{
+			get
+			{
+				return AgeOn(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Completed years of service as of today, or null while DateJoin is unknown. See
+		/// YearsOfServiceOn.
+		/// </summary>
+		public virtual int? YearsOfService
+		{
+			get
+			{
+				return YearsOfServiceOn(DateTime.Today);
 			}
 		}
 
@@ -74,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// DateTime.MinValue, the default, means the birthday is unknown. Only the date part is
+		/// used when age and birthdays are worked out.
+		/// </summary>
 		public virtual DateTime Birthday
 		{
 			get
@@ -86,6 +113,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Birthday holds a real date rather than the DateTime.MinValue default.
+		/// </summary>
+		public virtual bool HasBirthday
+		{
+			get
+			{
+				return _Birthday != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue, the default, means the joining date is unknown. Only the date part
+		/// is used when years of service are worked out.
+		/// </summary>
 		public virtual DateTime DateJoin
 		{
 			get
@@ -98,6 +140,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when DateJoin holds a real date rather than the DateTime.MinValue default.
+		/// </summary>
+		public virtual bool HasDateJoin
+		{
+			get
+			{
+				return _DateJoin != DateTime.MinValue;
+			}
+		}
+
 		public virtual string Email
 		{
 			get
@@ -346,6 +399,10 @@
 
 
 		
+		/// <summary>
+		/// Constructor with a birthday, which Age and the birthday helpers work from. The shorter
+		/// constructor leaves Birthday at DateTime.MinValue, which counts as unknown.
+		/// </summary>
 		public EmployeeEntity(int id, string firstName, string lastName, DateTime birthday)
 		{
 			this.Id = id;
@@ -355,6 +412,59 @@
 		}
 
 		#endregion
+		#region Age and Service
+		/// <summary>
+		/// Age in completed years on the given date; only the date part counts. Returns null when
+		/// Birthday is unknown or falls after the date. Someone born on 29 February gains a year
+		/// on 28 February in years that are not leap years.
+		/// </summary>
+		public virtual int? AgeOn(DateTime date)
+		{
+			if (!HasBirthday) return null;
+			return CompletedYears(_Birthday, date);
+		}
+
+		/// <summary>
+		/// Completed years of service on the given date, counted the same way as AgeOn. Returns
+		/// null when DateJoin is unknown or falls after the date.
+		/// </summary>
+		public virtual int? YearsOfServiceOn(DateTime date)
+		{
+			if (!HasDateJoin) return null;
+			return CompletedYears(_DateJoin, date);
+		}
+
+		/// <summary>
+		/// True when the given date is the employee's birthday, following the same 29 February
+		/// rule as AgeOn. False while Birthday is unknown or for dates before the birth date.
+		/// </summary>
+		public virtual bool IsBirthdayOn(DateTime date)
+		{
+			if (!HasBirthday) return false;
+			return IsAnniversary(_Birthday, date);
+		}
+
+		/// <summary>
+		/// The first birthday on or after the date part of the given date, never earlier than the
+		/// birth date itself. Returns null when Birthday is unknown or no such date fits in
+		/// DateTime.
+		/// </summary>
+		public virtual DateTime? NextBirthday(DateTime from)
+		{
+			if (!HasBirthday) return null;
+			DateTime day = from.Date;
+			if (day < _Birthday.Date)
+				day = _Birthday.Date;
+			DateTime next = AnniversaryIn(_Birthday, day.Year);
+			if (next < day)
+			{
+				if (day.Year == DateTime.MaxValue.Year) return null;
+				next = AnniversaryIn(_Birthday, day.Year + 1);
+			}
+			return next;
+		}
+
+		#endregion
 		#region ToString
 		/// <summary>
 		/// Tuong dang thanh chuoi
@@ -366,6 +476,42 @@
 			return FullName;
 		}
 		#endregion
+		#region Date Helpers
+		/// <summary>
+		/// Whole years from start to date, using date parts only, or null when date is earlier
+		/// than start.
+		/// </summary>
+		private static int? CompletedYears(DateTime start, DateTime date)
+		{
+			DateTime from = start.Date;
+			DateTime to = date.Date;
+			if (to < from) return null;
+			int years = to.Year - from.Year;
+			if (to < AnniversaryIn(from, to.Year))
+				years--;
+			return years;
+		}
+
+		/// <summary>
+		/// True when date is start or one of its yearly anniversaries.
+		/// </summary>
+		private static bool IsAnniversary(DateTime start, DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < start.Date) return false;
+			return AnniversaryIn(start, day.Year) == day;
+		}
+
+		/// <summary>
+		/// The day and month of start in the given year; 29 February becomes 28 February when the
+		/// year is not a leap year.
+		/// </summary>
+		private static DateTime AnniversaryIn(DateTime start, int year)
+		{
+			int day = Math.Min(start.Day, DateTime.DaysInMonth(year, start.Month));
+			return new DateTime(year, start.Month, day);
+		}
+		#endregion
 
 	}
 }
